A shell in flight depends on its target existing until it lands. If the target is destroyed first, for example killed by another attacker, reading its position fails and the flight breaks off. The shell hangs in the air, plays no impact sound, is never handed back for reuse, and the caller's end callback never runs.

A shell whose target disappears should finish its flight to the point where the target was last seen, then land as usual, including the return and the callback. Flights towards targets that survive, buildings included, must look exactly as they do today.

WrappTransform handles two kinds of destination. For a building it copies the position when it is constructed and returns that copy from then on. For anything else it stores the Transform and returns targetTransform.position on every read. The second branch is the fragile one, because it assumes the Transform outlives the flight, and nothing in the getter allows for a unit that is destroyed while a shell is on its way to it.

Unity makes that failure hard. Reading position on a destroyed Transform throws a MissingReferenceException, and an exception inside a coroutine ends the coroutine. Everything in _Move after the loop is then skipped: the snap onto the target, the impact sound, the return through UseToReturn that the header comment describes, and the end callback. The shell stays where its last frame put it, and whoever pools the shells has one fewer to hand out.

Buildings look safe because their position is copied, but they are only half covered. The loop and the final snap also read target.ObjectCenterOffset from the target itself on each pass. Whether that read survives destruction depends on how Target computes the offset, which still has to be checked; if it touches the renderer, collider or transform, it probably throws in the same way. I don't want the flight to depend on that detail, so the offset needs the same treatment as the position.

The remedy is to remember the last good values. WrappTransform keeps lastPosition and lastCenterOffset, fills both in the constructor, and refreshes them only while the target exists. It is already the class that decides where the destination comes from, so the rule belongs there rather than in the flight loop. After the target is gone, each read returns what was read last, and the coroutine can run to its normal end without knowing that anything happened.

I considered copying the position once for every target, as buildings do now. That would remove the exception, but shells would stop following moving units, which is the reason the class distinguishes the two cases at all. I also considered leaving the loop early when the target vanishes. Then the shell would jump or disappear in mid-air, and the landing steps would need either a second copy or a flag. Finishing the arc to the last seen point is simpler and looks natural.

To tell whether the target still exists I compare targetTransform with null. Unity overloads that comparison so that a destroyed object counts as null, and Transform is the static type here, so the overload applies. The same test through an ITarget reference would be a plain reference comparison and would miss the destroyed case. That is why the wrapper now stores the Transform for buildings as well, although it reads their position only once, and why the offset read is guarded by the Transform and not by the interface reference.

The offset gets its own property, GetCenterPosition, which returns the position plus the centre offset. _Move uses that sum in three places today: the initial LookAt, the interpolation, and the final snap. GetTransformPosition keeps its name, its empty setter and its meaning without the offset. RotateShell overrides _Move and probably builds the same wrapper, so it has to keep compiling, and it gains the protected position read for free. If it also reads the offset straight from the target, that read still needs its own look.

Take a unit at (10, 0, 0) with a centre offset of (0, 1, 0), a shell starting at the origin, and a curve whose last key is at time 1. Say the unit is destroyed when timeAtCurve stands at 0.5. Under the present lines, the next evaluation of the x component asks for targetTransform.position and throws, so the shell hangs a little short of x = 5. Under the new lines, destination is still (10, 1, 0), the x component comes out as 5, and the shell carries on until it is placed at (10, 1, 0).

If the unit first walks to (12, 0, 0) and is destroyed there, the last refreshed position is the one that counts. At three quarters of the flight the x component is 9, that is, 0.75 of 12, and the shell ends at (12, 1, 0). The destination therefore does not fall back to where the unit stood at launch. That holds because the loop asks the wrapper for the destination every frame, so the remembered value is never more than about one frame old.

For a target that survives, the arithmetic is unchanged. Each component still interpolates from startPos to position plus offset with the same timeAtCurve / moveYTime, and the vertical term keeps its curve evaluation divided by timescale. The timescale line still works from dist / 10, and I leave it alone on purpose: folding the centre offset into the distance would alter flight speeds. Reading the destination once per frame instead of once per axis makes no difference, since nothing moves the target between those reads.

One consequence is visible to callers: onEnd now runs even when the target no longer exists. That is what I want, because a subclass can wrap onEnd to take over the return, and a callback that never arrives loses the shell there too. A callback that deals damage to its target may now be handed a destroyed one, so those callbacks should be checked. ObjectAttackSync passes null, so nothing changes for it on that side. I state the behaviour in a comment on _Move so that overriding classes know what is expected.

Some cases stay as they are. A target that is already destroyed when the flight starts still fails in the constructor, since there is no last seen point to aim at. A target that is merely deactivated keeps a valid Transform and is still followed, so a unit pooled in that way and moved elsewhere would still drag the shell along. Unity also defers destruction to the end of the frame, so values read earlier in that same frame are still good ones.

A play mode test should launch a shell at a moving target, destroy the target part way, and check that the shell ends at the last position plus the offset, that UseToReturn is called exactly once, and that onEnd is called exactly once. A second should do the same with a building. A third should let the target live and keep moving, and check that the shell lands on its current centre, which guards against someone later simplifying the wrapper into a single copy at launch.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile from its spawn point to a target along a straight line plus a vertical arc,
  * then plays its impact sound and hands itself back through UseToReturn. WrappTransform decides
- * whether the destination is read once or followed every frame. Move starts the _Move coroutine.
+ * whether the destination is read once or followed every frame, and keeps the last known one when
+ * the target is destroyed during the flight. Move starts the _Move coroutine.
  * Subclasses override _Move, or they wrap onEnd and switch RenurnOnEnd off to take over the
  * return.
  */
@@ -16,21 +17,33 @@
 
     /// <summary>
     /// A building's position is copied at construction. Any other target is followed through its
-    /// live Transform.
+    /// live Transform. The centre offset is read from the live target in both cases.
+    /// <para>
+    /// The target can be destroyed while a shell is still in the air. From then on the last values
+    /// read are returned, so the flight can end where the target was last seen.
+    /// </para>
     /// </summary>
     class WrappTransform
     {
         bool isBuilding;
-        Vector3 buildingPosition;
+
+        // Copied once for a building, otherwise the last position read from the live Transform.
+        Vector3 lastPosition;
+
+        // The last centre offset read while the target still existed.
+        Vector3 lastCenterOffset;
+
+        // Kept for buildings too, because it tells whether the target still exists.
         Transform targetTransform;
+        ITarget offsetSource;
 
 
         public Vector3 GetTransformPosition
         {
             get
             {
-                if (isBuilding) return buildingPosition;
-                else return targetTransform.position;
+                if (!isBuilding && TargetExists) lastPosition = targetTransform.position;
+                return lastPosition;
             }
             set
             {
@@ -40,12 +53,32 @@
         public WrappTransform(Target target)
         {
 			
-            if (target.IsBuilding) {
-                isBuilding = true;
-                buildingPosition =target.transform.position;
-            }else{
-                targetTransform = target.transform;
+            isBuilding = target.IsBuilding;
+            targetTransform = target.transform;
+            offsetSource = (ITarget)target;
+
+            // Both values are filled here, so there is always a last known point to fall back to.
+            lastPosition = targetTransform.position;
+            lastCenterOffset = offsetSource.ObjectCenterOffset;
+        }
+
+        /// <summary>
+        /// The point a shell flies to: the target's position plus its centre offset.
+        /// </summary>
+        public Vector3 GetCenterPosition
+        {
+            get
+            {
+                if (TargetExists) lastCenterOffset = offsetSource.ObjectCenterOffset;
+                return GetTransformPosition + lastCenterOffset;
             }
+        }
+
+        // Unity's comparison treats a destroyed Transform as null. The same test on the ITarget
+        // reference would not notice the destruction.
+        bool TargetExists
+        {
+            get { return targetTransform != null; }
         }
     }
 
@@ -83,6 +116,11 @@
         public virtual void Move(ITarget target, Action onEnd) { StartCoroutine(_Move(target, onEnd)); } 
         public virtual void Stop() { }
 
+        /// <summary>
+        /// Flies to the target and lands. If the target is destroyed on the way, the shell lands
+        /// where it was last seen, and onEnd is still called, so onEnd must not assume that the
+        /// target exists.
+        /// </summary>
         protected virtual IEnumerator _Move(ITarget target, Action onEnd)
         {
             var startPos = transform.position;
@@ -102,13 +140,17 @@
             // or more gives 1. Higher values both speed up progress and flatten the arc.
             float timescale = Mathf.Lerp(7f, 1f, dist / 10);
 
-            transform.LookAt(wrappTransfor.GetTransformPosition + target.ObjectCenterOffset);
+            transform.LookAt(wrappTransfor.GetCenterPosition);
 
             while (timeAtCurve <= moveYTime)
             {
-                var position = new Vector3(Mathf.Lerp(startPos.x, wrappTransfor.GetTransformPosition.x + target.ObjectCenterOffset.x, timeAtCurve / moveYTime),
-                                           Mathf.Lerp(startPos.y, wrappTransfor.GetTransformPosition.y + target.ObjectCenterOffset.y, timeAtCurve / moveYTime) + moveCurveY.Evaluate(Mathf.Clamp(timeAtCurve, 0f, moveYTime)) / timescale,
-                                           Mathf.Lerp(startPos.z, wrappTransfor.GetTransformPosition.z + target.ObjectCenterOffset.z, timeAtCurve / moveYTime));
+                // Asked for every frame, so a moving target is followed and its last point is
+                // remembered in case it is destroyed before the shell lands.
+                var destination = wrappTransfor.GetCenterPosition;
+
+                var position = new Vector3(Mathf.Lerp(startPos.x, destination.x, timeAtCurve / moveYTime),
+                                           Mathf.Lerp(startPos.y, destination.y, timeAtCurve / moveYTime) + moveCurveY.Evaluate(Mathf.Clamp(timeAtCurve, 0f, moveYTime)) / timescale,
+                                           Mathf.Lerp(startPos.z, destination.z, timeAtCurve / moveYTime));
 
                 timeAtCurve += Time.deltaTime * timescale;
 
@@ -126,10 +168,9 @@
             }
 
             // The loop stops once curve time passes moveYTime, which is usually short of exactly t
-            // = 1, so the shell is snapped onto the target centre.
-            transform.position = new Vector3(wrappTransfor.GetTransformPosition.x + target.ObjectCenterOffset.x,
-                                                    wrappTransfor.GetTransformPosition.y + target.ObjectCenterOffset.y,
-                                                    wrappTransfor.GetTransformPosition.z + target.ObjectCenterOffset.z);
+            // = 1, so the shell is snapped onto the target centre, or onto the point where that
+            // centre was last seen if the target is gone.
+            transform.position = wrappTransfor.GetCenterPosition;
 
             AudioPlayer.Instance.PlayOnObject(transform, AudioTag);
 
